When "combine to polygons" finishes, the selection, the final message and the change notifications do not match the document. An object that the combine modified and the conversion then replaced is still selected and announced as modified, although it has just been deleted. Polygons created by the combine itself are not selected, announced or counted. After a successful run, all three should cover exactly the new and modified objects that still exist once both steps are done. Each should appear only once in the selection, so that follow-up operations never start from a deleted object.

The operation runs in two steps: the selected geometry is combined, then closed paths are turned into polygons. Each step can create objects, modify objects and consume objects, and the consumed ones are deleted before the run is committed. What the user and the rest of the program learn about the new and modified objects of a run comes from one reporting block at the end, which writes the final message, raises ObjectsModified and NewObjectsCreated and sets the selection. That block is where the mismatch shows.

The reporting block takes _newPolygons2 and _convertedGeomObjs as they stand and puts both into allSuccessfulIDs. Just before that, deleteObjects(deletedGeomObjs) removes the sources, and the comment there says they are replaced by new objects. Nothing between the deletion and the report compares the two sets. If an id is in both _convertedGeomObjs and deletedGeomObjs, it is deleted and then selected.

That overlap is a natural one. _convertedGeomObjs is declared before the first step, next to _newPolygons and deletedGeomObjs, and is still in use after the second, so it probably collects the modified objects of both. A path that the combine has modified is exactly the sort of closed outline the conversion goes on to replace. The better the operation works, the more likely the stale id becomes.

The second gap is _newPolygons. It is declared with the other lists and is probably filled by the combine, but the reporting block never reads it. NewObjectsCreated carries only _newPolygons2, the selection starts from _newPolygons2, and the number in the message is newPolManyCount, which the comment describes as what the conversion produced. A polygon made directly by the combine goes into the document without being mentioned anywhere.

Take objects 5, 6 and 7. Suppose the combine merges 6 and 7 into 5, and the conversion then builds polygon 12 from 5 and deletes 5. Under the present lines allSuccessfulIDs is 12, 5, and both ObjectsModified calls carry 5, which no longer exists. Under the new lines 5 is taken out of _convertedGeomObjs before the report, so the selection is just 12 and the modified list is empty.

For the other gap, suppose the combine creates polygon 20 and the conversion creates 12, with newPolManyCount at 1. Today the message says 1 with the MSG_SUBSTR_1 text, and only 12 is selected and announced as new. With the change the count is 2, the text is MSG_SUBSTR_2, and the selection and NewObjectsCreated both carry 12, 20.

I want to clean the lists at the moment a step reports its deletions, rather than gather every deleted id and filter once at the end. Filtering at the end looks simpler, but it mixes up time: if the document ever gave a freed id to a new object, an id deleted in the first step would wrongly knock out a polygon made in the second. Applying each step's deletions to what exists at that point avoids having to rely on how ids are assigned.

The code already does part of this. After the combine, a loop takes the consumed ids out of selectedGeomObjs so that they do not reach the conversion. I turn that loop into a small helper, removeIds, and apply it to _newPolygons and _convertedGeomObjs as well. After the conversion the same helper runs over all three result lists. It removes every occurrence of an id, where the loop removed only the first, which is the right meaning for something that is about to be deleted.

Asking the document whether each id still exists, just before reporting, would be another way. It would depend on how the document answers for a deleted id, which I would have to check, and it would do nothing for the polygons missing from the report. The steps already tell us what they deleted, so working from that is more direct.

I also move the reporting into its own method, publishResult. It receives the created polygons, the modified objects and the count, and it has no access to the per-step lists, so it cannot pick up a half-finished one by accident. The order inside stays as it is: message first, then the two ObjectsModified calls for GEOM2D and JOB, then the selection, then NewObjectsCreated. The test on the count also keeps its boundary, so zero and one share a text and two or more take the other.

The created list starts with the conversion's polygons and continues with those left from the combine. When the combine creates none, the order of new polygons is therefore the one used today. Modified objects still follow the new ones in the selection, but an id is skipped if it is already there, because an object modified in both steps may well be listed twice. The events keep receiving the surviving list as it is, and ObjectsModified is still raised when that list is empty, since I see no reason to alter when listeners are called.

For the count I add the size of _newPolygons after it has been cleaned, not before. If the conversion ever consumed a polygon made by the combine, its replacement would already be in newPolManyCount, and counting the source as well would give one too many. Two comments need to change with this: the one at newPolManyCount, which says that the value alone picks the wording, and the one above the old loop, which speaks only of reaching the conversion.

One effect needs checking in the listeners. Today a deleted object could reach them through ObjectsModified, and a view might by chance use that to refresh itself. Deletions are probably announced by deleteObjects or the commit, and the ids consumed by the combine already have to rely on that path, so I do not expect a stale display. It is still worth trying with a path that goes through both steps.

Tests should pin the overlap first: an id modified by the combine and deleted by the conversion must be missing from the message's id list, the selection and both ObjectsModified calls. A second case should have the combine create a polygon and check that it is selected, announced and counted, including the change of wording from one to two. A third should list the same modified id twice and expect it once in the selection. Last, a run with no overlap and no polygons from the combine should give the same message, events and selection as now.

@@ -74,6 +74,7 @@
         /// Starts the operation.
         /// 1st step: combine selected geom objects
         /// 2nd step: transform closed paths into polygons
+        /// Message, events and selection only name objects which exist after both steps.
         /// </summary>
         protected override void startOperation()
         {
@@ -92,6 +93,8 @@
             }
 
             bool result = false;
+            // The result lists live through both steps. Whenever a step reports deleted objects,
+            // their ids are taken out again, so that only existing objects remain.
             IList<int> _newPolygons = new List<int>();
             IList<int> _convertedGeomObjs = new List<int>();
             IList<int> deletedGeomObjs = new List<int>();
@@ -140,15 +143,11 @@
                 }
             }
 
-            // Objects consumed by the combine are removed from the list, because they are deleted
-            // below and must not reach the conversion.
-            foreach (int id in deletedGeomObjs)
-            {
-                if (selectedGeomObjs.Contains(id))
-                {
-                    selectedGeomObjs.Remove(id);
-                }
-            }
+            // Objects consumed by the combine are deleted below. They must neither reach the
+            // conversion nor show up in the result.
+            removeIds(selectedGeomObjs, deletedGeomObjs);
+            removeIds(_newPolygons, deletedGeomObjs);
+            removeIds(_convertedGeomObjs, deletedGeomObjs);
 
             // Remove the deleted ids because the deleted objects may not
             // be used during the next usage of the algorithms
@@ -161,8 +160,8 @@
             // convert finds the closed outlines and converts them from paths to polygons
             IList<int> _newPolygons2 = new List<int>();
             {
-                // Receives how many polygons the conversion produced; it picks the singular or
-                // plural text for the final message.
+                // Receives how many polygons the conversion produced; together with the polygons
+                // left from the combine it makes up the number in the final message.
                 int newPolManyCount = 0;
 
                 // Get minimum width from settings
@@ -188,6 +187,12 @@
                     Abort();
                     return;
                 }
+
+                // A source of the conversion may itself be a result of the combine. It is deleted
+                // now, so it leaves the result as well.
+                removeIds(_newPolygons, deletedGeomObjs);
+                removeIds(_newPolygons2, deletedGeomObjs);
+                removeIds(_convertedGeomObjs, deletedGeomObjs);
 
                 // Remove source object of the combine and convert-operations.
                 // Because they will be replaced by NEW objects.
@@ -195,50 +200,62 @@
                 // Deletions and conversions are committed as one undoable unit.
                 commitTransaction();
 
-                string renew = string.Empty;
-                // Counts of zero or one use the first text, two or more the second.
-                if (newPolManyCount < 2)
-                {
-                    renew = TranslationController.tr("MSG_SUBSTR_1", this);
-                }
-                else
-                {
-                    renew = TranslationController.tr("MSG_SUBSTR_2", this);
-                }
-
-                List<int> allSuccessfulIDs = new List<int>();
-                // New polygons come first, then converted objects; this list becomes the new
-                // selection.
-                if (_newPolygons2 != null && _newPolygons2.Count > 0)
-                {
-                    allSuccessfulIDs.AddRange(_newPolygons2);
-                }
-                if (_convertedGeomObjs != null && _convertedGeomObjs.Count > 0)
-                {
-                    allSuccessfulIDs.AddRange(_convertedGeomObjs);
-                }
-
-                messageController.AddMessage(MSG_TYPE.NORMAL, string.Format(TranslationController.tr("MSG_COMBINE_DONE", this), newPolManyCount, renew), allSuccessfulIDs);
-
-                // notify about the modified polygons
-                if (ObjectsModified != null)
-                {
-                    // Converted objects are announced for both the geometry and job views.
-                    ObjectsModified(this, new ObjectModifiedEventArgs(ViewType.GEOM2D, _convertedGeomObjs));
-                    ObjectsModified(this, new ObjectModifiedEventArgs(ViewType.JOB, _convertedGeomObjs));
-                }
-
-                // select new polygons 
-                UILogicController.SelectionController.SetSelected(allSuccessfulIDs);
-
-                // create new polygons in document
-                if (NewObjectsCreated != null && _newPolygons2.Count > 0)
-                {
-                    // Creation is only announced when at least one new polygon exists.
-                    NewObjectsCreated(this, new ObjectCollectionEventArgs(_newPolygons2));
-                }
+                // Polygons of the conversion come first, then those left from the combine.
+                List<int> createdPolygons = new List<int>(_newPolygons2);
+                createdPolygons.AddRange(_newPolygons);
+
+                publishResult(createdPolygons, _convertedGeomObjs, newPolManyCount + _newPolygons.Count);
 
                 Commit();
+            }
+        }
+
+        /// <summary>
+        /// Reports a successful run: final message, events and new selection
+        /// </summary>
+        /// <param name="createdPolygons">new polygons which exist after both steps</param>
+        /// <param name="modifiedObjs">modified objects which exist after both steps</param>
+        /// <param name="polygonCount">number of polygons named in the final message</param>
+        private void publishResult(IList<int> createdPolygons, IList<int> modifiedObjs, int polygonCount)
+        {
+            string renew = string.Empty;
+            // Counts of zero or one use the first text, two or more the second.
+            if (polygonCount < 2)
+            {
+                renew = TranslationController.tr("MSG_SUBSTR_1", this);
+            }
+            else
+            {
+                renew = TranslationController.tr("MSG_SUBSTR_2", this);
+            }
+
+            // New polygons come first, then modified objects, each id only once; this list
+            // becomes the new selection.
+            List<int> allSuccessfulIDs = new List<int>(createdPolygons);
+            foreach (int id in modifiedObjs)
+            {
+                if (!allSuccessfulIDs.Contains(id))
+                {
+                    allSuccessfulIDs.Add(id);
+                }
+            }
+
+            UILogicController.MessageController.AddMessage(MSG_TYPE.NORMAL, string.Format(TranslationController.tr("MSG_COMBINE_DONE", this), polygonCount, renew), allSuccessfulIDs);
+
+            // notify about the modified objects, for both the geometry and job views
+            if (ObjectsModified != null)
+            {
+                ObjectsModified(this, new ObjectModifiedEventArgs(ViewType.GEOM2D, modifiedObjs));
+                ObjectsModified(this, new ObjectModifiedEventArgs(ViewType.JOB, modifiedObjs));
+            }
+
+            // select new polygons and modified objects
+            UILogicController.SelectionController.SetSelected(allSuccessfulIDs);
+
+            // Creation is only announced when at least one new polygon exists.
+            if (NewObjectsCreated != null && createdPolygons.Count > 0)
+            {
+                NewObjectsCreated(this, new ObjectCollectionEventArgs(createdPolygons));
             }
         }
 
@@ -271,6 +288,22 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of the given ids from a list
+        /// </summary>
+        /// <param name="ids">list to clean up</param>
+        /// <param name="idsToRemove">ids which must not remain in the list</param>
+        private static void removeIds(IList<int> ids, IList<int> idsToRemove)
+        {
+            foreach (int id in idsToRemove)
+            {
+                while (ids.Contains(id))
+                {
+                    ids.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Is the following operation valid?
         /// </summary>
         /// <param name="theOtherOperationID">the other OperationID</param>
